When resolving indicator color keys, the TempBrushKey. form and the plain # form each carry their own copy of the same parse-or-fall-back handling. State that rule once, so the two forms cannot drift apart, and keep every key resolving to the brush it gets today.

Two neighbouring steps of the key chain do the same work. The TempBrushKey. branch takes the text after its prefix, tries TryParseHexColor, builds a solid brush on success and otherwise returns GetFallbackBrush(lineIndex). The # branch does exactly that with the whole key. Only the input text differs, yet the success and failure paths are written out twice, so a later change to how a bad hex value is treated could easily reach one form and miss the other.

I want one private helper, ResolveHexBrush, that takes the hex text and the line index and owns both outcomes. Each branch then only says which text it hands over. Merging the two conditions into one test would be shorter still, but the prefix has to be cut off for one form and not for the other, so that would just move the branching into the argument. The named color lookup that follows also calls TryParseHexColor, but there a failed parse is part of the condition and lets the key go on to later steps instead of returning the fallback at once. Using the helper there would blur that difference, so I leave it alone.

With TempBrushKey.FF8000 the present branch passes FF8000 to the parser, which adds the missing #, and returns a solid brush of #FF8000; the helper receives the same FF8000 and returns the same color. With #GG0000 the parse fails and the present branch returns the fallback brush for the line; the helper reaches the same GetFallbackBrush call with the same lineIndex. TempBrushKey. with nothing after it hands over an empty string, which does not parse either, so it still ends at the fallback.

The helper fits next to GetFallbackBrush, since it is the other small step that ends in a brush. Callers such as FormulaRenderer and IndicatorTitleBar should notice nothing. A test should pin a valid and an invalid value for each of the two forms, with the invalid ones compared against the fallback for the same line index.

@@ -116,23 +116,12 @@
         if (colorKey.StartsWith("TempBrushKey.", StringComparison.Ordinal))
         {
             // The text after the prefix may lack its leading #, which TryParseHexColor adds.
-            var hex = colorKey.Substring("TempBrushKey.".Length);
-            if (TryParseHexColor(hex, out var tempBrushColor))
-            {
-                return SolidColorBrushes.CreateSolidColorBrushByColor(tempBrushColor);
-            }
-
-            return GetFallbackBrush(lineIndex);
+            return ResolveHexBrush(colorKey.Substring("TempBrushKey.".Length), lineIndex);
         }
 
         if (colorKey.StartsWith("#", StringComparison.Ordinal))
         {
-            if (TryParseHexColor(colorKey, out var hexColor))
-            {
-                return SolidColorBrushes.CreateSolidColorBrushByColor(hexColor);
-            }
-
-            return GetFallbackBrush(lineIndex);
+            return ResolveHexBrush(colorKey, lineIndex);
         }
 
         if (TalvorioSDKColorMap.TryGetValue(colorKey, out var sdkHex) && TryParseHexColor(sdkHex, out var sdkColor))
@@ -196,6 +185,13 @@
     {
         // The fallback key goes through the same chain as any other key.
         return ResolveBrushCore(ResolveFallbackBrushKey(lineIndex), lineIndex);
+    }
+
+    private static IBrush ResolveHexBrush(string hex, int lineIndex)
+    {
+        return TryParseHexColor(hex, out var color)
+            ? SolidColorBrushes.CreateSolidColorBrushByColor(color)
+            : GetFallbackBrush(lineIndex);
     }
 
     public static string ResolveFallbackBrushKey(int lineIndex)
